The spectrum interpolation checks cannot tell linear from log-log interpolation. The linear case uses the line y = 10x, and the log case uses y = x. Each is a straight line on both linear and logarithmic axes, so either routine would pass if it used the other's scheme. Both checks also use a single segment, so picking the wrong segment of a longer spectrum would go unnoticed. The checks should use curves where the two schemes give different values, including a curve with several segments. Interpolation then sits in its own test, apart from the correlation formulas.

The interpolation part of the correlation test makes two calls. The first sends the points 0.5, 1.5 and 3 through Tools.SPCInterpolate against the curve (1, 10), (2, 20) and expects 5, 15 and 30. The second sends 0.5, 10 and 200 through Tools.SPC_LogInterpolate against (1, 1), (100, 100) and expects 1, 10 and 100. The comments present these as a check of linear interpolation and a check of log-scale interpolation.

The first curve is y = 10x and the second is y = x. A power law with exponent one is a straight line on linear axes and on log-log axes alike. For the interior points, linear interpolation and log-log interpolation therefore give the same answer on both curves. On y = 10x, a log-log scheme at 1.5 gives 10 × 1.5^1 = 15, which is exactly what the linear check expects. On y = x, a linear scheme at 10 gives 1 + 9 × 99 / 99 = 10, which is exactly what the log check expects.

So if either routine interpolated on the wrong scale, the interior assertions would still pass. Swapping the log calls inside SPC_LogInterpolate for plain linear ones would also pass. Only the end behaviour differs between the two checks: the linear one extrapolates and the log one holds the end values. That is a real gap for code whose whole job is to read response spectra, where the difference between the two schemes is large.

The second weakness is that both checks use a curve of exactly two points. A routine that always uses the first segment, or that stumbles when a query lands on an inner point, cannot fail on a two-point curve. Real spectra have many points, so at least one check per scheme should use three points and put queries in each segment and on the middle point.

I pick new curves whose answers differ between the schemes by far more than any rounding. For the linear routine I keep the first end point and raise the second to (2, 30). The slope is then 20, so 0.5, 1.5 and 3 give 0, 20 and 50. A log-log scheme would give 10 × 1.5^log2(3) at 1.5, about 19.0, which no longer matches. The extrapolated values still follow from the one line, so the check of extrapolation along the end segment stays as strong as before.

For the three-point linear curve I use (1, 10), (2, 30), (4, 30): a rising part and then a flat part. The queries 1.5, 2 and 3 should give 20, 30 and 30. The point 1.5 must use the rising segment, 3 must use the flat one, and 2 sits exactly on the middle point. I keep the queries inside the curve, because the two-point case already covers extrapolation. Adding assumptions about which end segment a multi-point curve extrapolates along would pin behaviour the file does not describe.

For the log routine I keep the two-point shape and the end queries 0.5 and 200, but raise the upper value to (100, 10000). On log axes that line has slope 2, so 10 gives 100. A linear scheme would give 1 + 9 × 9999 / 99 = 910. The held ends become 1 and 10000, so the check of clamping at both ends is unchanged in strength.

The three-point log curve is (1, 1), (100, 10000), (10000, 100000). The slope is 2 up to the middle point and 0.5 after it. At 10 the value is 100, at 100 it is the point itself, 10000, and at 1000 it is 10^4.5, about 31623. I write that last value as Math.Pow(10, 4.5) rather than a rounded literal. It is halfway between 100 and 10000 on the log axis, so its log value is 4 + 0.5 × 1. A straight line on linear axes would give 10000 + 900 × 90000 / 9900, about 18182, so the wrong scale or the wrong segment shows up at once. Math is already imported through System, so no new using is needed.

These values come from logarithms and powers, and Math.Pow(10, 4.5) is not exact. I therefore keep comparing with Sample.Equal, as the present interpolation checks do. It probably compares within a tolerance, since the existing log check already relies on it for a result computed through logarithms. The correlation assertions keep their Assert.Equal calls, the two unequal-frequency ones with ten decimals, and do not change.

The interpolation checks are growing to four, so I move them into their own test method. One method then reads the two correlation formulas and the other reads the two interpolation schemes, and a failure in one area does not hide the other. The old method name joins both topics with "And", so it becomes false once interpolation leaves. I rename it to describe the correlation formulas only. Nothing else refers to test method names, so the rename is safe. The header comment at the top of the file lists linear and log spectrum interpolation among the checks. I extend that phrase to say the curves are chosen so the two schemes disagree, so it matches what the tests now guard.

None of this touches how the library behaves, and no existing check is loosened. The extrapolation at both ends of the linear routine and the clamping at both ends of the log routine are still asserted, with new values. The equal-frequency and unequal-frequency correlation checks stay word for word. Every new expected value is fixed by the curve it comes from and the scheme named in its comment, and three of the four comments give the value the other scheme would have produced. That way a later reader can see why the curve was chosen and does not drift back to a straight line through the origin.

@@ -2,7 +2,8 @@
  * Checks how eigenmode results are read: frequencies, the mode-to-case map, the time of a
  * non-modal case, load factors and mass sums on the FEModel. It also checks mode shapes assembled
  * straight from SIF records, the two modal correlation formulas, linear and log spectrum
- * interpolation, and which mass matrix text files are accepted.
+ * interpolation on curves where the two schemes give different answers, and which mass matrix
+ * text files are accepted.
  */
 using System;
 using System.IO;
@@ -62,7 +63,7 @@
         }
 
         [Fact]
-        public void ModalCorrelationAndSpectrumInterpolation()
+        public void ModalCorrelationFormulas()
         {
             // Equal frequencies give full correlation whatever the two damping values are.
             Assert.Equal(1.0, Tools.ModalCorrleationRho(3, 3, 0.05, 0.02));
@@ -76,12 +77,30 @@
             Assert.Equal(8 * z2 * (1 + r) * Math.Pow(r, 1.5) / (Math.Pow(1 - r * r, 2) + 4 * z2 * r * Math.Pow(1 + r, 2)),
                 Tools.DerKiureghianRho(1, 2, 0.05, 0.05), 10);
 
-            // Against the line through (1, 10) and (2, 20), 1.5 interpolates to 15, while 0.5 and
-            // 3 are extrapolated along the same line to 5 and 30.
-            Sample.Equal(new double[] { 5, 15, 30 }, Tools.SPCInterpolate(new[] { 0.5, 1.5, 3 }, new double[] { 1, 2 }, new double[] { 10, 20 }));
-            // On log scales the line through (1, 1) and (100, 100) gives 10 at 10, but 0.5 and 200
-            // are held at the end values 1 and 100.
-            Sample.Equal(new double[] { 1, 10, 100 }, Tools.SPC_LogInterpolate(new double[] { 0.5, 10, 200 }, new double[] { 1, 100 }, new double[] { 1, 100 }));
+        }
+
+        [Fact]
+        public void SpectrumInterpolationFollowsItsScale()
+        {
+            // The line through (1, 10) and (2, 30) has slope 20, so 1.5 interpolates to 20, while
+            // 0.5 and 3 are extrapolated along the same line to 0 and 50. A log-log scheme would
+            // give 10 × 1.5^log2(3) ≈ 19.0 at 1.5. A curve of the form y = cx could not tell the
+            // two apart, since it is straight on both scales.
+            Sample.Equal(new double[] { 0, 20, 50 }, Tools.SPCInterpolate(new[] { 0.5, 1.5, 3 }, new double[] { 1, 2 }, new double[] { 10, 30 }));
+            // With three points each query uses its own segment: 1.5 lies on the rising part and
+            // gives 20, 3 lies on the flat part from (2, 30) to (4, 30) and gives 30, and the
+            // middle point 2 returns its own value 30.
+            Sample.Equal(new double[] { 20, 30, 30 }, Tools.SPCInterpolate(new[] { 1.5, 2, 3 }, new double[] { 1, 2, 4 }, new double[] { 10, 30, 30 }));
+
+            // On log scales the line through (1, 1) and (100, 10000) has slope 2 and gives 100 at
+            // 10, where a linear scheme would give 1 + 9 × 9999 / 99 = 910. 0.5 and 200 are held
+            // at the end values 1 and 10000.
+            Sample.Equal(new double[] { 1, 100, 10000 }, Tools.SPC_LogInterpolate(new double[] { 0.5, 10, 200 }, new double[] { 1, 100 }, new double[] { 1, 10000 }));
+            // Through (1, 1), (100, 10000) and (10000, 100000) the log slope is 2 up to the middle
+            // point and 0.5 after it. 10 gives 100, 100 gives its own value 10000, and 1000, halfway
+            // along the second segment on the log axis, gives 10^4.5 ≈ 31623 rather than the
+            // 18182 of a straight line on linear axes.
+            Sample.Equal(new[] { 100, 10000, Math.Pow(10, 4.5) }, Tools.SPC_LogInterpolate(new double[] { 10, 100, 1000 }, new double[] { 1, 100, 10000 }, new double[] { 1, 10000, 100000 }));
         }
 
         [Fact]
